Looking up a child by ID in a task collection can fail even though a child with that ID is still there. If two children share an ID, even briefly while tasks are being renumbered, moving or removing one of them makes GetTaskById return null for the other. ID changes are also ignored entirely when automatic summary times are off, so lookups keep answering for the old number. Lookups in both directions should always match the children's current IDs, whatever that setting is. When several children share an ID, the one added or renumbered last should still win.

The collection keeps two dictionaries, internalIDs from ID to task and internalIDsByLink from task to the ID it is stored under. The first has room for only one task per ID. Registering a second child under an ID that is already taken overwrites the first child's entry, while the second dictionary goes on recording that ID for both of them. From that moment the two maps disagree, and the code that drops an entry does not notice.

The damage happens when either child leaves the shared ID. Both the ID branch in HandleChildPropertyChanged and the block in RemoveTaskImpl read the old ID from internalIDsByLink and call internalIDs.Remove(oldId). Neither asks whether the entry under that ID belongs to the task that is leaving. If it belongs to another child, that child's entry disappears and GetTaskById returns null for an ID the child still carries.

Renumbering makes this easy to hit. Take A, B and C with IDs 1, 2 and 3, each raised by one, starting with A. A moves to 2 and overwrites B's entry. B moves to 3, which removes entry 2, now A's, and overwrites C's. C moves to 4, which removes entry 3, now B's. At the end only ID 4 resolves, and GetTaskById gives null for 2 and 3 although A and B hold them.

With the new bookkeeping the same sequence comes out right. After A's step, ID 2 holds B and then A. B leaves only its own place there and joins C under 3, and C then leaves 3 for 4. The final state has A under 2, B under 3 and C under 4, one task each. Every intermediate state is consistent too, so it does not matter whether the renumbering runs from the front or the back.

The second gap is the subscription. The comment in HandleChildPropertyChanged says that its handler is attached only when automatic summary times are on. With that option off, a child stored under 5 that becomes 8 stays under 5: GetTaskById(5) still returns it and GetTaskById(8) returns null. Nothing about ID lookup depends on whether summary dates are calculated, so I treat this as the same defect, an index that drifts from the children it describes.

The smallest repair I can think of is a guard that removes the entry only when it points at the leaving task. That cures the renumbering sequence, but not removal of the winner. If X and Y both have ID 7 and Y was added last, the entry is Y's, and removing Y rightly clears it. X then has ID 7 with no entry, because the map forgot X when Y arrived. To recover X I would have to scan the collection on each removal.

Dropping the maps and searching the children on every lookup is the other obvious way out. It cannot go stale, but it makes each lookup linear, and it loses information. The existing rule is that the child added or renumbered last wins, and the position in the collection does not tell me which child was renumbered last. I want to keep that rule exactly, so the order of arrival has to be stored somewhere.

So I let internalIDs map each ID to a list of its holders in order of arrival. GetTaskById returns the last element, which is the same winner as today for as long as that winner stays. When it leaves, the child before it answers. In the example above, removing Y leaves a list with X alone, and looking up 7 gives X instead of null. An unknown ID still gives null, because a list that becomes empty is taken out of the dictionary along with its key.

Two private methods own all writes to the maps. UnregisterId finds the stored ID through internalIDsByLink, removes the task from that ID's list and forgets the link; a task that is not registered is simply ignored, as the ContainsKey checks do now. RegisterId first unregisters the task and then appends it under its current ID. Adding, renumbering and removing all go through this pair, so the three places can no longer handle a shared ID differently.

The unregister step inside RegisterId also covers a task instance that is registered twice. ObservableCollection accepts the same instance more than once, and without that step the holder list would contain it twice while internalIDsByLink recorded it once. Taking out one occurrence would then leave a stale holder behind. With it, a task is in at most one list and at most once there. Removing one of two occurrences still unregisters the task, just as it does at present, and I leave that unusual case alone.

For renumbering I give the ID its own handler, OnChildIdChanged, subscribed for every child in AddTaskImpl and unsubscribed in RemoveTaskImpl, outside the check of AutoCalculateSummaryTaskTimes. Hooking the existing property handler unconditionally would be shorter, but it also requests updates for start, end and progress changes. With automatic times off that would begin triggering recalculation that does not run now, and nobody asks for that. HandleChildPropertyChanged therefore keeps only its update requests.

Both handlers rely on Task raising PropertyChanged with the name ID and itself as the sender. The present branch already depends on this when automatic times are on, so it probably holds with the option off as well, but it is worth checking that the ID setter raises the event regardless of the model's options. In RemoveTaskImpl I unsubscribe the ID handler before unregistering, so a removed task that is renumbered later does not find its way back into the maps.

The cost is small. Most IDs probably have a single holder, so a lookup is one dictionary access plus an index, and each ID in use carries one short list. Leaving an ID searches that ID's list, which only matters if very many children share a number, for instance a default one before they get real IDs. Even then the work is confined to those children, and I do not think a more elaborate structure is justified. The public signatures stay as they are, so existing callers compile unchanged.

Tests should pin the three sequences with automatic times both on and off. Raising IDs 1, 2 and 3 by one from the front must leave 2, 3 and 4 resolving to the right tasks and 1 resolving to null. With two children on ID 7, the later one must win, and removing either must leave the other findable. Changing 5 to 8 must move the task in both directions of lookup. One more case worth having is a removed child that changes its ID afterwards, which must not become findable again.

@@ -28,7 +28,7 @@
         {
             this.parentTask = parentTask;
             this.model = model;
-            internalIDs = new Dictionary<int, Task>();
+            internalIDs = new Dictionary<int, List<Task>>();
             internalIDsByLink = new Dictionary<Task, int>();
         }
 
@@ -323,14 +323,15 @@
 
         /// <summary>
         /// Returns null for an ID not in this collection; with duplicate IDs, the child added or
-        /// renumbered last wins.
+        /// renumbered last wins. When that child leaves the ID, the one before it is returned.
         /// </summary>
         public Task GetTaskById(int id)
         {
-            Task task;
-            if (internalIDs.TryGetValue(id, out task))
-            {
-                return task;
+            List<Task> holders;
+            if (internalIDs.TryGetValue(id, out holders))
+            {
+                // Empty lists are never kept, so there is always a last holder.
+                return holders[holders.Count - 1];
             }
             return null;
         }
@@ -359,19 +360,55 @@
             {
                 UpdateScope.RequestUpdate(this, task);
             }
-            // Re-keys both maps when a child's ID changes: a task stored under 5 that becomes 8
-            // loses entry 5 and gains 8. This handler is attached only when automatic summary
-            // times are on.
-            if (e.PropertyName == "ID")
-            {
-                if (internalIDsByLink.ContainsKey(task))
-                {
-                    int oldId = internalIDsByLink[task];
-                    internalIDs.Remove(oldId);
-                    internalIDsByLink.Remove(task);
-                }
-                internalIDs[task.ID] = task;
-                internalIDsByLink[task] = task.ID;
+        }
+
+        /// <summary>
+        /// Re-keys both maps when a child's ID changes: a task stored under 5 that becomes 8 leaves
+        /// 5 and joins 8. Attached to every child, whether or not summary times are automatic.
+        /// </summary>
+        private void OnChildIdChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "ID")
+            {
+                RegisterId(sender as Task);
+            }
+        }
+
+        /// <summary>
+        /// Stores the task under its current ID as the latest holder. It leaves its old ID first,
+        /// so a task is never listed twice.
+        /// </summary>
+        private void RegisterId(Task task)
+        {
+            UnregisterId(task);
+            int id = task.ID;
+            List<Task> holders;
+            if (!internalIDs.TryGetValue(id, out holders))
+            {
+                holders = new List<Task>();
+                internalIDs[id] = holders;
+            }
+            holders.Add(task);
+            internalIDsByLink[task] = id;
+        }
+
+        /// <summary>
+        /// Takes the task out of the ID it is stored under and leaves other children with the same
+        /// ID in place. A task that isn't stored is ignored.
+        /// </summary>
+        private void UnregisterId(Task task)
+        {
+            int oldId;
+            if (!internalIDsByLink.TryGetValue(task, out oldId))
+            {
+                return;
+            }
+            internalIDsByLink.Remove(task);
+            List<Task> holders = internalIDs[oldId];
+            holders.Remove(task);
+            if (holders.Count == 0)
+            {
+                internalIDs.Remove(oldId);
             }
         }
 
@@ -387,9 +424,10 @@
                 task.ParentTask = parentTask;
             }
             task.ChildCollectionChanged += new NotifyCollectionChangedEventHandler(HandleChildCollectionChanged);
-            internalIDs[task.ID] = task;
-            internalIDsByLink[task] = task.ID;
-            // With automatic times on, the child is also watched for property and constraint
+            // IDs are followed under every option, since lookups don't depend on summary times.
+            task.PropertyChanged += new PropertyChangedEventHandler(OnChildIdChanged);
+            RegisterId(task);
+            // With automatic times on, the child is also watched for time, progress and constraint
             // changes. A start earlier than its constraint-adjusted start is moved forward before
             // the update is requested.
             if (Model.AutoCalculateSummaryTaskTimes)
@@ -407,8 +445,8 @@
 
         /// <summary>
         /// Mirrors AddTaskImpl; unsubscribing with a new delegate works because delegates to the
-        /// same method on the same object compare equal. The property and constraint handlers are
-        /// removed only under the same option that added them.
+        /// same method on the same object compare equal. The time, progress and constraint handlers
+        /// are removed only under the same option that added them; the ID handler always goes.
         /// </summary>
         private void RemoveTaskImpl(Task task)
         {
@@ -418,12 +456,8 @@
                 task.ParentTask = null;
             }
             task.ChildCollectionChanged -= new NotifyCollectionChangedEventHandler(HandleChildCollectionChanged);
-            if (internalIDsByLink.ContainsKey(task))
-            {
-                int oldId = internalIDsByLink[task];
-                internalIDs.Remove(oldId);
-                internalIDsByLink.Remove(task);
-            }
+            task.PropertyChanged -= new PropertyChangedEventHandler(OnChildIdChanged);
+            UnregisterId(task);
             if (Model.AutoCalculateSummaryTaskTimes)
             {
                 task.PropertyChanged -= new PropertyChangedEventHandler(OnChildPropertyChanged);
@@ -445,10 +479,11 @@
 
         private int indentLevel;
         /// <summary>
-        /// Two maps kept in step, ID to task and task to ID, so the old ID can still be found after
-        /// a child's ID changes.
-        /// </summary>
-        private Dictionary<int, Task> internalIDs;
+        /// Two maps kept in step by RegisterId and UnregisterId: each ID to all children holding
+        /// it, the latest last, and each task to the ID it is stored under, so the old ID can still
+        /// be found after a child's ID changes.
+        /// </summary>
+        private Dictionary<int, List<Task>> internalIDs;
         private Dictionary<Task, int> internalIDsByLink;
 
         /// <summary>
